The saved-game record has room for only 160 cubes before its flag and score bytes at offset 640, but nothing enforces that limit. On a larger board, saving writes cubes over the flag and score bytes or past the end of the record, and loading reads those bytes back as cubes. Such a board should never be offered as a resumable game, and the flag and score fields should stay intact.

The record has a fixed layout. Each cube takes 4 bytes starting at offset 0. After that come hasRecord at 640, the score factor at 641, the last score at 645, the new-cubes flag at 649 and the jewel total at 650, in a 654-byte buffer. ParseRecord and Flush both loop over TOTAL_CUBE_NUM, which is colum*row. Only 160 cubes fit below offset 640, and nothing checks that the board stays within that limit.

Take a board of 161 cubes. Flush writes cube 160 into bytes 640..643. The hasRecord and score-factor writes then overwrite those same bytes. On the next load, cube 160 is built from the hasRecord byte plus three bytes of the score factor, so the board comes back with a garbage cube. At 164 cubes, cube 162 covers 648..651 and cube 163 would need 652..655. That runs past the 654-byte buffer, so the copy probably fails outright, depending on how BufferTool handles it. A board of exactly 160 cubes (for example 8 by 20) ends at byte 639 and is fine today.

I can't widen the record or store the board size. The 654-byte layout is what existing saves rely on, and changing it would invalidate every stored game. So the fix has to stay inside the current format. Clamping the cube loops alone isn't enough. A game that keeps only its first 160 cubes would restore as a different board, and the cubes beyond 160 would stay at whatever _cubes holds in memory. The honest result is that a board too big for the record is never a resumable game.

My plan has three parts. Add a check for whether TOTAL_CUBE_NUM*4 fits the 640-byte cube area, and a count of the cubes that actually fit, using Mathf.Min from the existing UnityEngine import. ParseRecord and Flush loop only over that count, so neither touches the flag area or runs past the buffer. Flush also clears hasRecord, with a log line, when the board does not fit. Clearing it there covers SaveGame, which sets hasRecord to true and then flushes, without touching SaveGame itself. ParseRecord only accepts the stored flag when the current board fits.

For boards of 160 cubes or fewer, everything stays byte-for-byte the same: same loop counts and same flags. For a 168-cube board, HasRecord now reports false after SaveGame, and the score, score factor, jewel total and new-cubes flag survive. ReadCubeDataFromRecord and InitDefault still cover the whole board, because _cubes is sized to TOTAL_CUBE_NUM. Callers probably only restore cubes when HasRecord is true, which this path now prevents.

Tests should pin down three things. A 160-cube board round-trips through SaveGame and a fresh parse. A 161-cube board keeps its score factor and last score intact, and HasRecord returns false after SaveGame. A 168-cube board flushes without going past the 654-byte buffer.

@@ -26,6 +26,19 @@
 		Init();
 	}
 	
+	// Cubes take 4 bytes each in the area before the hasRecord byte at offset 640.
+	private const int CUBE_AREA_LEN=640;
+	private bool BoardFitsRecord{
+		get{
+			return TOTAL_CUBE_NUM*4<=CUBE_AREA_LEN;
+		}
+	}
+	// Number of cubes actually written to and read from the record.
+	private int StoredCubeNum{
+		get{
+			return Mathf.Min(TOTAL_CUBE_NUM,CUBE_AREA_LEN/4);
+		}
+	}
 	private int TOTAL_CUBE_NUM{
 		get{
 			return 	GameEngine.GetInstance().colum*GameEngine.GetInstance().row;
@@ -62,12 +75,13 @@
 			return;
 		}
 		Debug.Log("User data parse record succeed.");
-		for(var i=0;i<TOTAL_CUBE_NUM;i++){
+		for(var i=0;i<StoredCubeNum;i++){
 			// BitConverter uses the machine's byte order for both reading and writing, so a record
 			// reads back correctly on the device that wrote it.
 			_cubes[i]=System.BitConverter.ToInt32(data,i*4);
 		}
-		hasRecord=System.BitConverter.ToBoolean(data,640);
+		// A saved board is only usable when every cube of the current board fits the record.
+		hasRecord=BoardFitsRecord&&System.BitConverter.ToBoolean(data,640);
 		_scoreFactor=System.BitConverter.ToInt32(data,641);
 	
 		lastScore=System.BitConverter.ToInt32(data,645);
@@ -76,8 +90,14 @@
 		this.totalJewels=System.BitConverter.ToInt32(data,650);
 	}
 	public void Flush(){
+		if(!BoardFitsRecord&&hasRecord){
+			// A board larger than the cube area cannot be restored from this record,
+			// so it is never marked as a resumable game.
+			Debug.Log("RecordManager board of "+TOTAL_CUBE_NUM+" cubes does not fit the record, saved game dropped.");
+			hasRecord=false;
+		}
 		byte[] buffer=new byte[RECORD_LEN];
-		for(var i=0;i<TOTAL_CUBE_NUM;i++){
+		for(var i=0;i<StoredCubeNum;i++){
 			BufferTool.CopyMemory(buffer,i*4,System.BitConverter.GetBytes(_cubes[i]),0,4);
 		}
 		BufferTool.CopyMemory(buffer,640,System.BitConverter.GetBytes(hasRecord),0,1);
